The player can drive the game from a key script and prints each UI text as it changes, but a script cannot check anything. Whoever runs it has to read the printed lines by eye. The process also exits with 0 whatever the screen ended up showing. A script should be able to state what a named UI element must show at a given point and fail visibly when it does not. The player's exit status should then reflect that failure, so scripted runs can serve as quick regression checks without writing a C# test for every flow.

Today `feed` splits each token at the first colon into a name and an argument. It handles wait, png, drag, turn, click and type, and hands everything else to `press`. Between frames, `frames` calls `showTexts` for the two canvases and prints every active Text or InputField under them whose text changed. That output, along with the sound and url lines `frames` also prints, is the only way a script run reports what happened. `Main` always ends with `return 0` unless an option was malformed, so a run whose screen went wrong looks exactly like one that went right.

Here is what a checking token does now. Take `expect:Score=12` fed as a token. The name becomes "expect" and the argument "Score=12". No branch matches "expect", and the argument is not null, so control reaches `press(name, int.Parse(arg))`. `int.Parse("Score=12")` throws a FormatException. The player dies with a stack trace instead of saying anything about Score. So there is no way to express a check, and an attempt to write one crashes.

I want a token of the form expect:NAME=TEXT. It looks up NAME with `GameObject.Find`, the same way click and type already do. It reads what that object currently shows and compares it with TEXT. When they match, nothing is printed beyond the echo of the token that `feed` already writes. When they differ, the player prints one line with the expected and actual values and counts a failure. At the end `Main` prints how many checks failed and returns 1 instead of 0. Option errors keep exit code 2, so the three outcomes stay distinct.

The NAME=TEXT shape deliberately mirrors type:NAME=TEXT. Whoever writes scripts already knows it, and splitting at the first '=' means TEXT may itself contain '=' or ':'. The colon split in `feed` happens first and only at the first colon, so a text like "12:30" stays intact in the argument. I considered comparing against the last value `showTexts` recorded in its `shown` dictionary. That would only work for objects under Canvas or BannerCanvas, and only for active ones. A direct read of the component is simpler and also covers objects elsewhere.

What "shows" means depends on the component, and the checks should match what click and type can change. A Text gives its text, and an InputField gives its text, with null read as an empty string just as `showTexts` treats it. A Toggle gives "on" or "off". A Slider gives its value through `ToString()`. That is the counterpart of the `float.Parse` that type uses, and both follow the current culture, so a value typed in can be expected back in the form `ToString()` gives it. An object with none of these reads as having no text and fails the check, and so does a name that `GameObject.Find` cannot find. I keep the lookup order Text, InputField, Toggle, Slider in a small helper so that `expect` itself stays short.

The check does not advance a frame. `press` already ends with `frames(1)`, and click and type also run a frame after acting, so the state a following expect sees is the state after the game reacted. Running another frame inside expect would let timers and animations move on and make the check less predictable. A script that needs to wait can put wait:N before it.

The failure count has to be reset. Tests call `Player.start("main")` or `Player.start("logo")` several times in one process, and `start` already resets `played` and `opened`, so the count joins that reset. I make the counter public. A C# test that drives the player through `Player.feed` (the shared `keys` helper in the tests does exactly that) can then read it after a script of expect tokens. Nothing a caller does today changes: the existing tokens, the output lines and the 0 exit code on a clean run stay as they are. The header comment has to mention the new token and the exit status, because its last sentence would otherwise describe the ending incompletely.

Edge cases matter. A bare `expect` with no colon gives a null argument. An argument without '=' cannot be split. Both count as failures with a message saying that NAME=TEXT is needed, rather than throwing the way `wait` without a number does. If the game quits, `Main` stops feeding tokens, so later expects are never evaluated and do not count. That is the same as other tokens after quit, and the quit line is printed anyway. In --keys mode the script is split on spaces, so a TEXT containing spaces cannot be written there. On standard input each line is one token after trimming, so inner spaces work there, though leading and trailing spaces of the text cannot be expressed. I accept that rather than invent an escape syntax.

Under the new code, `expect:Score=12` while a Text named Score shows "12" prints only the usual echo line, and the run can still end with 0. If that Text shows "10", the player prints "expected Score: 12, got 10" prefixed with the frame count. The final summary reads "1 expect failed", and `Main` returns 1. `expect:Missing=x` prints that there is no Missing and also counts.

A test should pin down several things. A matching expect leaves the counter at zero. A mismatching one raises it by one and prints the expected/got line. A missing object counts. Toggle and Slider read back what click and type set. And `start` resets the counter. The exit-code path in `Main` is small enough to check by running the player with a one-token script.

@@ -11,10 +11,12 @@
 // SCRIPT (or standard input, one token per line) is tokens: up down left right select 1 3 7 9 (keyboard; any other KeyCode name,
 // e.g. Escape, works too), soft1 soft2 * padup paddown padleft padright padselect (taps on the on-screen pad; the cross pad lights
 // the tapped key), KEY:N (hold N frames; a plain key is held 3), wait:N (N frames), click:NAME (a UI Button), type:NAME=TEXT (into
-// an InputField), turn (the phone turns: Screen's width and height swap), png:FILE (the screen now). The player ends when the game
-// quits or the keys run out.
+// an InputField), turn (the phone turns: Screen's width and height swap), png:FILE (the screen now), expect:NAME=TEXT (NAME must
+// show TEXT now: a Text's or InputField's text, a Toggle's on/off, a Slider's value). The player ends when the game quits or the
+// keys run out; it exits with 1 if an expect failed.
 public static class Player {
 	public static int frameCount;
+	public static int failed;
 	static int played, opened;
 	static bool realTime;
 	static Dictionary<Text, string> shown = new Dictionary<Text, string>();
@@ -49,12 +51,13 @@
 		}
 		if(Host.quit) Console.WriteLine("f" + frameCount + " quit");
 		writePng(png);
-		return 0;
+		if(failed > 0) Console.WriteLine("f" + frameCount + " " + failed + " expect failed");
+		return failed > 0 ? 1 : 0;
 	}
 
 	// 最初のシーンを作って1フレーム回す
 	public static void start(string scene) {
-		played = opened = 0;
+		played = opened = failed = 0;
 		Prefabs.registerAll();
 		Host.onLoadScene = Scenes.build;
 		Scenes.build(scene);
@@ -67,6 +70,7 @@
 		string name = c < 0 ? token : token.Substring(0, c), arg = c < 0 ? null : token.Substring(c + 1);
 		if(name == "wait") frames(int.Parse(arg));
 		else if(name == "png") writePng(arg);
+		else if(name == "expect") expect(arg);
 		else if(name == "drag") Scenes.drag(arg);
 		else if(name == "turn") (Screen.width, Screen.height) = (Screen.height, Screen.width);
 		else if(name == "click" || name == "type") {
@@ -104,6 +108,30 @@
 		frames(1);
 	}
 
+	// NAME=TEXT: NAME が今 TEXT を出しているか確かめ、違えば数える
+	public static bool expect(string arg) {
+		int e = arg == null ? -1 : arg.IndexOf('=');
+		if(e < 0) { Console.WriteLine("f" + frameCount + " expect needs NAME=TEXT"); failed++; return false; }
+		string name = arg.Substring(0, e), want = arg.Substring(e + 1);
+		GameObject ob = GameObject.Find(name);
+		string got = ob == null ? null : shownBy(ob);
+		if(got == want) return true;
+		failed++;
+		if(ob == null) Console.WriteLine("f" + frameCount + " expected " + name + ": " + want + ", no " + name);
+		else if(got == null) Console.WriteLine("f" + frameCount + " expected " + name + ": " + want + ", no text");
+		else Console.WriteLine("f" + frameCount + " expected " + name + ": " + want + ", got " + got);
+		return false;
+	}
+
+	// click と type で変えられるものを文字列で返す
+	static string shownBy(GameObject ob) {
+		if(ob.GetComponent<Text>()) return ob.GetComponent<Text>().text ?? "";
+		if(ob.GetComponent<InputField>()) return ob.GetComponent<InputField>().text ?? "";
+		if(ob.GetComponent<Toggle>()) return ob.GetComponent<Toggle>().isOn ? "on" : "off";
+		if(ob.GetComponent<Slider>()) return ob.GetComponent<Slider>().value.ToString();
+		return null;
+	}
+
 	public static void frames(int n) {
 		for(int i = 0; i < n && !Host.quit; i++) {
 			if(realTime) Thread.Sleep(1000 / (Application.targetFrameRate > 0 ? Application.targetFrameRate : 40));
